When an enum variable holds a value that its definition does not list, the soft panel spinner silently moves to the default or first item, and that choice then replaces the real value. A user who only opens the form cannot see what was there and may send something else.

Screens should be able to opt in to keeping such a value: shown and selected as the last item, still selectable after another pick, until a different unlisted value or fresh data replaces it. The view should also report, with change notification, whether the current value is unlisted. Empty values, and screens that do not opt in, keep today's fallback.

The weakness sits in SetSpinnerValue. It asks the adapter for the position of the string, and when that is negative it tries the position of def.StringDefaultValue, and then settles for 0. As a way of always selecting something valid that is fine, but it leaves no trace that the string it was given did not match anything.

On its own that would only be a display problem. The ItemSelected handler makes it a data problem, because it writes the text of the selected item into Value. Android raises that event for a selection made from code once the spinner has been laid out, not only for a tap, so the fallback travels back into Value and the original string is lost without the user touching anything.

Take a definition with the items low and high, default high, and an incoming value of mid. GetPosition gives -1 for mid and 1 for high, so index 1 is selected. The handler then sets Value to high. The form now looks as if the variable had been high all along, and whatever reads Value afterwards probably treats it that way.

I want the odd string to be a real item in the spinner while it matters. With KeepUnlistedValue on, the same input appends mid to the adapter, which then has a Count of 3, and selects index 2. The handler reads mid back from the selected item, so Value stays what it was. The round trip that destroys the value today becomes harmless, because the item and the value are the same string.

The obvious alternative is to suppress the handler when the selection comes from code. That would keep Value at mid while the spinner shows high, which is arguably worse: the screen and the value disagree, and a user who really wants high finds it already selected and gets no event by choosing it. Another thought is a decorated label such as the value with a remark behind it, but the handler takes the item text as the value, so the decoration would leak into Value. The plain string avoids both.

I put the item last rather than first. Every item from the definition then keeps its index, so the final fallback to position 0 still means the first listed item, and a replacement of one unlisted string by another never shifts the others. If max arrives after mid, mid is taken out and max goes in at index 2. There is never more than one such item, which is why a single _unlistedItem field is enough to track it.

Once the user picks a listed item, I leave the unlisted one in place. Taking it away at that moment would mean changing the adapter inside a selection callback, and it would also make a mistaken tap irreversible. The cost is that a stale string may stay on offer until a different unlisted value arrives or SetData runs again. SetData builds a fresh adapter, so _unlistedItem has to be cleared right there; otherwise a string remembered from the previous definition could be mistaken for an item of the new one.

Keeping the value is only half useful if the surrounding screen cannot tell that it is outside the definition. HasUnlistedValue answers that, and it raises OnPropertyChanged only when the answer flips, so a screen can bind a hint to it. I derive it at the end of SetSpinnerValue by comparing the incoming string with _unlistedItem. For mid it becomes true, after a pick of low it goes back to false, and choosing mid again turns it true once more. I do not write into ErrorMessage, since that text probably belongs to validation elsewhere.

A missing value is a different case from an unlisted one. A null or empty string says that nothing is set, and a blank last item would help nobody, so string.IsNullOrEmpty sends it down the existing path to the default and then to index 0. If a definition really lists an empty string, the first GetPosition finds it before this check plays any part, and it is selected like any other item.

The behaviour has to be opt-in. BaseSoftPanelParamView creates this view in code and RwPvarItemView looks it up from a layout, and either may count on Value always ending up as a listed string. With KeepUnlistedValue false, which is the default, the new branch is never entered, _unlistedItem stays null, HasUnlistedValue stays false and raises nothing, and the selected index is the one chosen today. Both uses compile as they are, and a screen that wants the new behaviour sets the property before SetData.

The timing is worth a check. The initial string is placed before the selection handler and the Value binding are attached, so the unlisted item already exists when the first selection event arrives. The binding callback then runs with Value itself. If base.SetData stores the initial value there, as it probably does, the callback finds mid at index 2 and simply selects it again. That assumption still has to be confirmed, because an empty Value at that point would lead to the fallback, as it does now.

A test should pin both modes with low and high, default high. With the option off, mid selects index 1 and HasUnlistedValue is false. With it on, mid selects index 2, Value is still mid after the selection event, and HasUnlistedValue is true. After that, a pick of low should leave mid in the list, a value of max should leave exactly three items with max last, an empty value should select high, and a second SetData with a listed value should show only the items of its own definition.

@@ -1,9 +1,10 @@
 /*
  * Edits an enum variable with a spinner whose items are the definition's enum values as strings.
  * Value holds the selected string and is kept in step both ways. Picking an item sets Value, and a
- * new Value moves the spinner, falling back to the default or the first item when the string is
- * not in the list. SetData must run before the spinner has any items; it also binds ErrorMessage
- * to the error text.
+ * new Value moves the spinner. A string that is not in the list falls back to the default or the
+ * first item, unless KeepUnlistedValue is set: then the string becomes an extra last item, and
+ * HasUnlistedValue tells that it is the current value. SetData must run before the spinner has
+ * any items; it also binds ErrorMessage to the error text.
  */
 using Android.Content;
 using Android.Util;
@@ -25,6 +26,10 @@
 
         private ArrayAdapter<string> _spinnerAdapter;
 
+        // The one spinner item that the definition does not list, always the last one. Null when
+        // the spinner holds only the definition's items.
+        private string _unlistedItem;
+
         // Values
         private string _value;
         /// <summary>
@@ -41,6 +46,31 @@
                 {
                     _value = value?.ToString() ?? string.Empty; ;
                     OnPropertyChanged(nameof(Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a non-empty value that the definition does not list is kept and shown as an
+        /// extra last item. When false, the default, such a value is replaced by the definition's
+        /// default or the first item. Set it before calling SetData.
+        /// </summary>
+        public bool KeepUnlistedValue { get; set; }
+
+        private bool _hasUnlistedValue;
+        /// <summary>
+        /// True while the current value is one that the definition does not list. This can only
+        /// happen with KeepUnlistedValue. PropertyChanged fires when the answer changes.
+        /// </summary>
+        public bool HasUnlistedValue
+        {
+            get { return _hasUnlistedValue; }
+            private set
+            {
+                if (value != _hasUnlistedValue)
+                {
+                    _hasUnlistedValue = value;
+                    OnPropertyChanged(nameof(HasUnlistedValue));
                 }
             }
         }
@@ -77,12 +107,16 @@
                                                                  def.TypeEnum.Select(o => o.ToString()).ToList());
                 _inputSpinner.Adapter = _spinnerAdapter;
 
+                // The new adapter holds only the definition's items.
+                _unlistedItem = null;
+
                 // The initial value is placed before the selection handler and Value binding are
                 // attached.
                 SetSpinnerValue(initialValue?.ToString(), def);
 
                 _inputSpinner.ItemSelected += (sender, args) =>
                 {
+                    // An unlisted item is the value's own string, so selecting it keeps Value.
                     Value = _inputSpinner.SelectedItem.ToString();
                 };
 
@@ -107,13 +141,19 @@
         }
 
         /// <summary>
-        /// Finds the string in the adapter. GetPosition gives -1 when the string is absent, so the
-        /// definition's default is tried next and then the first item. With items low and high,
-        /// default high and value mid, index 1 is selected.
+        /// Finds the string in the adapter. GetPosition gives -1 when the string is absent. With
+        /// KeepUnlistedValue a non-empty string then gets its own item; otherwise the definition's
+        /// default is tried next and then the first item. With items low and high, default high
+        /// and value mid, index 2 is selected when unlisted values are kept and index 1 when not.
         /// </summary>
         void SetSpinnerValue(string newValue, VariableDef def)
         {
             int positionOfValue = _spinnerAdapter.GetPosition(newValue);
+            if (positionOfValue < 0 && KeepUnlistedValue && !string.IsNullOrEmpty(newValue))
+            {
+                positionOfValue = PutUnlistedItem(newValue);
+            }
+
             if (positionOfValue < 0)
             {
                 positionOfValue = _spinnerAdapter.GetPosition(def.StringDefaultValue);
@@ -125,6 +165,24 @@
             }
 
             _inputSpinner.SetSelection(positionOfValue);
+            HasUnlistedValue = _unlistedItem != null && newValue == _unlistedItem;
+        }
+
+        /// <summary>
+        /// Puts the string at the end of the spinner, in place of an earlier unlisted one, and
+        /// returns its position. The definition's items keep their positions.
+        /// </summary>
+        private int PutUnlistedItem(string unlistedValue)
+        {
+            if (_unlistedItem != null)
+            {
+                _spinnerAdapter.Remove(_unlistedItem);
+            }
+
+            _spinnerAdapter.Add(unlistedValue);
+            _unlistedItem = unlistedValue;
+
+            return _spinnerAdapter.Count - 1;
         }
     }
 }
